The loot tests spell out the same command sequences by hand in several places. These are the sequences that walk to a target, hold the right button and press the left one; the five-command "try and expect a refusal" run; the tile rotations pulled from a wiring UI dump; and the buy-then-pass-the-practice opening. Because every command advances the game clock, a copy that drifts would quietly change timing in one test only. Each of these should be written once and shared, so the tests read as what they check. Every command sent and every assertion made must stay as it is.

Several tests in this class open a hack on a target with the same three-command preamble: "goto" the target, "hold rmb", "wait 1". A separate `g.Do("press lmb")` follows, and its output is checked for "wiring open on VEND-", "skim on MIA NOVAK" or "ppl practice started". The rewire test, the skim test, the lost-practice test and the upgrades test each write this out. The sequence is timing-sensitive, because each `Do` command advances the clock. A typo in one copy, such as a dropped "hold rmb" or a different wait, would change what that one test exercises, and nothing would flag it.

The refusal checks follow a second pattern. The drained machine, the player's own machine and the daily-limit person are each tried with "wait 1", "screen", "press lmb", "wait 1". The own-machine and daily-cap tries put a "goto" in front. The three strings differ only in that prefix, and the tests need the whole output so they can look for the refusal text and confirm that "wiring open" or "skim on" is absent.

A third copy is the rotation parse. The `Rewire` helper runs `Regex.Matches(..., @"rot (\d+)")` and turns each match into clicks with `int.Parse(...) / 90 % 4`. The upgrades test repeats the same regex over a later UI dump, keeping the raw strings and comparing them with "0". Two spellings of "read each tile's rotation" can drift apart if the UI dump format ever changes.

Finally, the rewire test and the skim test both open with the same two assertions. Buying the hack must report "<hack> practice started", and solving it must report "[practice] <hack> passed". Only the hack name and the solver differ.

I plan one small private helper for each pattern, placed next to `Skim` and `Rewire` where the other play helpers already live. `Open(g, target)` sends the goto, hold and wait as one `Do`, then returns the output of a separate `Do("press lmb")`. That keeps the two calls exactly as the tests make them now, so the assertion still sees only the press's output. `TryHack(g, params string[] before)` concatenates the caller's prefix with "wait 1", "screen", "press lmb", "wait 1" and sends it as a single `Do`, as the three call sites do today. `Rots(ui)` returns each rotation in degrees as an int, in face order. `BuyAndPass(g, hack, solve)` makes the two practice assertions, taking the solver as a `Func<Play, string>`.

I also considered one helper that covers both opening and refusing. The two differ in substance, not just in prefix. Opening holds rmb and returns only the press output. Refusing takes a screen before the press and returns everything, including the trailing wait. Merging them would need flags and would hide the difference the tests depend on, so they stay separate.

Some sequences look similar but must stay as written. On day 2 the rewire test sends "clock 2 12:00", "goto vend2", "wait 1", "press lmb" in one `Do` with no "hold rmb". The skim test's day-2 reopen likewise has no hold. The upgrades test reaches vend2 with "goto vend2", "wait 1" and then presses, also without a hold. Routing any of these through `Open` would add a "hold rmb" and change the command stream. The second game in the lost-practice test bundles "buy ppl" into the same `Do` as the goto and hold, and its `DoesNotContain("practice started")` covers the output of the buy as well. Splitting it would narrow what that assertion sees. All of these stay as they are.

The rotation helper returns degrees as ints, not already divided into clicks. The two users want different things: `Rewire` needs clicks, and the upgrades test needs to know a locked tile still sits at 0°. `Rewire` maps `r / 90 % 4` over the list itself. Take a tile dumped as "rot 270". Today the regex captures "270" and `int.Parse("270") / 90 % 4` gives 3 clicks. Afterwards `Rots` yields 270, and `270 / 90 % 4` still gives 3. A tile at "rot 0" gives 0 clicks either way. In the upgrades test, a locked tile dumped as "rot 0" used to yield the string "0" compared with "0". It now yields the int 0 compared with 0, so the check still demands a zero rotation and the comment "so their rot stays 0" remains accurate.

For `TryHack`, take the daily-cap case. Today it sends "goto rich", "wait 1", "screen", "press lmb", "wait 1". `TryHack(g, "goto rich")` builds the identical five-element array. The drained-machine call passes no prefix and yields "wait 1", "screen", "press lmb", "wait 1", which is exactly what `again` sends now. Because the whole array still goes through one `Do`, the returned text is the same, and "DRAINED  ·  BACK TOMORROW", "YOUR VENUE'S MACHINE  ·  CAN'T HACK IT" and "DAILY LIMIT" are checked against the same output as before.

`BuyAndPass` can take `Rewire` as a method group, because its signature is `string Rewire(Play)`. `Skim` has optional parameters, so it does not convert directly to `Func<Play, string>`. That call site passes `p => Skim(p)`, which calls `Skim` with no slips and `finish` true, as the current `Skim(g)` does. The assertion strings are interpolated from the hack name, so "vend" gives "vend practice started" and "[practice] vend passed", the same literals as before. `Func` comes from `System`. The file already uses `Task`, `File` and `Path` with no import, so implicit usings are in effect and no using line is needed.

The comments at the call sites need a look once the helpers exist. "With no practice file, buying REWIRE starts its practice right away" still describes what `BuyAndPass` checks. "Unlike vend1, vend2 is a machine that doesn't belong to your venue" now sits directly above the `Open` call and stays true. In the lost-practice test, the comment about a skipped practice still queuing a real one moves up against the `Open` call. Each new helper gets a short comment in the file's style, saying what it sends and what it returns, because the timing of those commands is what makes the helpers safe to reuse.

Nothing outside this class uses these helpers. They are private statics, and the test method names stay as they are, so test discovery is unaffected. No assertion is removed or loosened: every `Contains`, `DoesNotContain`, `Matches` and `Equal` still runs against the same output it did before.

The thing to confirm afterwards is that the suite behaves exactly as it did, since the command streams are unchanged. Two cases deserve particular attention. The drained check with an empty prefix must still see the drained notice and no "wiring open". The upgrades test must still find exactly two locks matching faces, with both locked tiles left at rotation 0 after their clicks.

@@ -42,7 +42,7 @@
     {
         // Each tile's "rot" in degrees becomes clockwise clicks modulo four: rot 270 needs 3
         // clicks and rot 0 needs none.
-        var rots = Regex.Matches(g.Do("wait 3", "ui Wire"), @"rot (\d+)").Select(m => int.Parse(m.Groups[1].Value) / 90 % 4).ToList();
+        var rots = Rots(g.Do("wait 3", "ui Wire")).Select(r => r / 90 % 4).ToList();
         // At least 25 tiles are expected on the board.
         Assert.True(rots.Count >= 25, g.All);
         // The 2 s wait comes before any click.
@@ -52,28 +52,49 @@
         return g.Do(clicks.Append("wait 3.5").ToArray());
     }
 
+    // Walks to a target and holds the right button for 1 s, then presses the left one to start a
+    // hack on it. Returns only what the press gave.
+    private static string Open(Play g, string target)
+    {
+        g.Do("goto " + target, "hold rmb", "wait 1");
+        return g.Do("press lmb");
+    }
+
+    // A try the game is expected to turn away: runs `before` (often a goto), then waits 1 s, takes
+    // a screen, presses the left button and waits 1 s more, all in one go. Returns all of it.
+    private static string TryHack(Play g, params string[] before) =>
+        g.Do(before.Concat(new[] { "wait 1", "screen", "press lmb", "wait 1" }).ToArray());
+
+    // Each wiring tile's rotation in degrees, read from a UI dump, in face order.
+    private static List<int> Rots(string ui) => Regex.Matches(ui, @"rot (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+    // Buys a hack with no pass on file, so its practice starts at once, then solves the practice.
+    private static void BuyAndPass(Play g, string hack, Func<Play, string> solve)
+    {
+        Assert.Contains($"{hack} practice started", g.Do("buy " + hack));
+        Assert.Contains($"[practice] {hack} passed", solve(g));
+    }
+
     [Fact]
     public void RewirePaysDirtyAndDrainsTheMachineButNotInYourOwnVenue()
     {
         using var g = new Play();
         // With no practice file, buying REWIRE starts its practice right away.
-        Assert.Contains("vend practice started", g.Do("buy vend"));
-        Assert.Contains("[practice] vend passed", Rewire(g));
+        BuyAndPass(g, "vend", Rewire);
 
         // Unlike vend1, vend2 is a machine that doesn't belong to your venue.
-        g.Do("goto vend2", "hold rmb", "wait 1");
-        Assert.Contains("wiring open on VEND-", g.Do("press lmb"));
+        Assert.Contains("wiring open on VEND-", Open(g, "vend2"));
         var won = Rewire(g);
         var paid = Regex.Match(won, @"\[loot\] VEND-\d+: \+\$(\d+) dirty");
         Assert.True(paid.Success, won);
         Assert.Contains($"+${paid.Groups[1].Value} dirty (vending)", won);
 
         // A second try on the same machine that day only shows the drained notice.
-        var again = g.Do("wait 1", "screen", "press lmb", "wait 1");
+        var again = TryHack(g);
         Assert.Contains("DRAINED  ·  BACK TOMORROW", again);
         Assert.DoesNotContain("wiring open", again);
 
-        var own = g.Do("goto vend1", "wait 1", "screen", "press lmb", "wait 1");
+        var own = TryHack(g, "goto vend1");
         Assert.Contains("YOUR VENUE'S MACHINE  ·  CAN'T HACK IT", own);
         Assert.DoesNotContain("wiring open", own);
 
@@ -104,17 +125,15 @@
     {
         // A cap of $10 means the first win reaches the limit for the day.
         using var g = new Play("[People Hack]\nDailyCap = 10\n");
-        Assert.Contains("ppl practice started", g.Do("buy ppl"));
-        Assert.Contains("[practice] ppl passed", Skim(g));
-
-        g.Do("goto student", "hold rmb", "wait 1");
-        Assert.Contains("skim on MIA NOVAK", g.Do("press lmb"));
+        BuyAndPass(g, "ppl", p => Skim(p));
+
+        Assert.Contains("skim on MIA NOVAK", Open(g, "student"));
         var won = Skim(g);
         Assert.Matches(@"\[loot\] ID-\d+: \+\$10 dirty", won);
         Assert.Contains("+$10 dirty (MIA NOVAK)", won);
 
         // A second person the same day is refused at the limit without opening a skim.
-        var capped = g.Do("goto rich", "wait 1", "screen", "press lmb", "wait 1");
+        var capped = TryHack(g, "goto rich");
         Assert.Contains("DAILY LIMIT", capped);
         Assert.DoesNotContain("skim on", capped);
 
@@ -145,9 +164,8 @@
         Assert.Contains("PRACTICE SKIPPED", skipped);
         Assert.DoesNotContain("practice started", skipped);
 
-        g.Do("goto student", "hold rmb", "wait 1");
         // A skipped practice isn't a pass, so a real skim still queues it.
-        Assert.Contains("ppl practice started", g.Do("press lmb"));
+        Assert.Contains("ppl practice started", Open(g, "student"));
         Assert.Contains("[practice] ppl passed", Skim(g));
         var file = File.ReadAllText(Path.Combine(g.Config, PracticeFile));
 
@@ -206,8 +224,7 @@
     public void UpgradesForgiveOneSlipPerSkimAddTimeAndLockTwoSolvedTiles()
     {
         using var g = new Play("[Debug]\nUnlockAllUpgrades = true\n");
-        g.Do("goto student", "hold rmb", "wait 1");
-        Assert.Contains("ppl practice started", g.Do("press lmb"));
+        Assert.Contains("ppl practice started", Open(g, "student"));
         // Two slips: the first is forgiven as ERROR CORRECTED, and the second finds no arrow and
         // loses.
         var twice = Skim(g, 2, false);
@@ -232,8 +249,8 @@
         Assert.Equal(2, locked.Count(i => i >= 0));
         g.Do("wait 2");
         // Clicking the locked tiles doesn't turn them, so their rot stays 0.
-        var rots = Regex.Matches(g.Do(locked.Select(i => $"click Face {i + 1}").Append("ui Wire").ToArray()), @"rot (\d+)").Select(m => m.Groups[1].Value).ToList();
-        Assert.All(locked, i => Assert.Equal("0", rots[i]));
+        var rots = Rots(g.Do(locked.Select(i => $"click Face {i + 1}").Append("ui Wire").ToArray()));
+        Assert.All(locked, i => Assert.Equal(0, rots[i]));
     }
 
     [Fact]
